A create payload for a work order detail cannot show whether a caller left a plain value out or really sent zero or false. An omitted Status looks like the enum's default member, omitted Fleng, Fwidth, Fthk and TakeUpTime look like 0, and omitted SyncStatus and IsUploadPictures look like false. Code that receives the payload therefore cannot spot incomplete input. Let it ask whether one of these seven values was given, and get the names of those that were not. Values read back, validation results and the payload's own fields must stay as they are.

The payload has two sorts of value. The nullable ones stay null when a caller leaves them out, so their absence is plain. Status, Fleng, Fwidth, Fthk, TakeUpTime, SyncStatus and IsUploadPictures are non-nullable auto-properties, and an auto-property of such a type starts at its default. Once the object exists, "nobody set this" and "somebody set this to zero" are the same bits.

The comments already admit this. The one on Status says that [Required] can never fail there, because an omitted Status binds as the default member. The one on the three floats says that an omitted value becomes 0, unlike the nullable Cleng, Cwidth and Cthk. A width of 0 is hardly a real width, but a TakeUpTime of 0 or a SyncStatus of false may be perfectly deliberate, so looking at the value alone cannot settle the question.

The obvious cure is to make the seven properties nullable, and [Required] on Status would then start to work. I don't want that here. It changes the public type of each property, so any code that reads Fleng into a float or Status into the enum stops compiling. It also makes payloads fail that pass today. I know of callers that build this object with only Wono and Upi and never mention Status, and a stricter Status would add a new complaint to whatever they get now.

What I want is to keep the public shape and remember the assignment behind it. Each of the seven properties gets a private nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), which is the stored value or the type's default. A reader sees exactly what the auto-property gave, while the field still knows whether the setter ever ran.

On top of that I need a way to ask. IsSupplied takes a property name and returns whether that property was assigned. GetOmittedValueNames returns the names of all that were not, in the order in which the properties are declared. The first suits a service that cares about one value, and the second suits a message or a check over the whole payload. Using names lets callers write nameof(WorkOrderDetailCreateDto.Fleng) and keeps the two answers consistent, because the list is built by asking IsSupplied about each tracked name.

I prefer methods to properties for this. A get-only property such as a list of omitted names would probably be written out by a JSON serializer and turn up in the payload and in any generated API description. A settable flag beside each value would be worse, since a caller could set it wrongly. There is also a mapping from WorkOrderDetailDto to this type, and new settable members would give it destinations with no source. Methods and private fields stay clear of all that.

Take a payload built with Wono "W1" and Upi "U1" and nothing else. Today Status reads as the default member, Fleng, Fwidth, Fthk and TakeUpTime read as 0, and both booleans read as false, with no further information. With the backing fields every one of those reads is the same, but GetOmittedValueNames returns all seven names and IsSupplied("Fleng") returns false.

Now take one that sets Wono, OrderId and Status, and also assigns Fleng = 0 explicitly. Today its Fleng cannot be told from the one in the first payload. Afterwards IsSupplied("Fleng") returns true although the value is still 0, IsSupplied("Status") returns true, and the list holds the other five: Fwidth, Fthk, TakeUpTime, SyncStatus and IsUploadPictures. That difference between an assigned zero and an untouched one is the whole point.

The answer describes this object, not the caller's intent further back. If a .NET client builds the payload and sends it as JSON, its serializer will probably write the zeros and falses out, and the receiving object then sees seven assignments. The mapping from WorkOrderDetailDto likewise probably assigns everything it copies. So the question is useful to a client before it sends, and to the server for JSON that really lacks the field. I want the comment on IsSupplied to say so, because otherwise someone will trust it too far.

IsSupplied needs a rule for names that it does not track. Returning false for "Cleng" would claim that it was omitted even when it holds a value, and a misspelt name would fail silently in the same way. I let it throw an ArgumentException that includes the name. Null lands in the same branch. Nullable properties need no tracking, since comparing them with null already answers the question for them.

Validation stays put. [Required] remains on Status and still reads the property through its getter, which hands back a non-null enum value, so it still cannot fail. I am deliberately not turning omission into a validation error. Whether an omitted Status is acceptable is for the service to decide, and this only gives it the means to do so.

JSON binding should not notice either. The property types are the same, so a null sent for Fleng meets the same float as before, and the setter only runs when the field is present. The one thing to keep in mind is that the backing fields must stay private, so that they do not become part of what is bound or mapped.

The comments need some care. The one at the top should mention that the omission can now be found out, and so should those on Status and the floats, since a reader who meets the warning about defaults there will want to know the way round it. What they say about defaults is still true and stays. The list of tracked names and the switch both have to grow if another non-nullable value type is added, so I note that beside the list.

A test should pin down four things. A fresh object reports all seven names in declaration order and still reads as defaults. Assigning a default value, such as TakeUpTime = 0 or SyncStatus = false, makes that property supplied. Deserializing JSON without Fwidth reports it as omitted, while JSON with "Fwidth": 0 does not. And asking about an untracked name such as "Cleng" throws. Checking that a serialized payload has the same members as before would also guard the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Create payload for one work order detail, checked by DataAnnotations. Wono, OrderId, Status,
  * PlanNo and ItemDetailId are required, and many strings have length caps. Non-nullable value
  * types such as Fleng, Fwidth, Fthk, TakeUpTime, SyncStatus and IsUploadPictures fall back to zero
- * or false when omitted, while their nullable siblings stay null.
+ * or false when omitted, while their nullable siblings stay null. IsSupplied and
+ * GetOmittedValueNames tell such a fallback from a zero or false that was really assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 
@@ -20,10 +22,15 @@
         public string OrderId { get; set; }
         /// <summary>
         /// [Required] on a non-nullable enum can never fail: an omitted Status binds as the enum's
-        /// default member.
-        /// </summary>
-        [Required]
-        public WorkOrderDetailStatus Status { get; set; }
+        /// default member. IsSupplied tells whether it was assigned.
+        /// </summary>
+        [Required]
+        public WorkOrderDetailStatus Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+        private WorkOrderDetailStatus? _status;
         public DateTime? ScanningDate { get; set; }
         [StringLength(20)]
         public string LastOPCode { get; set; }
@@ -64,11 +71,26 @@
         public string Matgrid { get; set; }
         /// <summary>
         /// Plain floats with no Required attribute, so an omitted value becomes 0, unlike the
-        /// nullable Cleng, Cwidth and Cthk.
-        /// </summary>
-        public float Fleng { get; set; }
-        public float Fwidth { get; set; }
-        public float Fthk { get; set; }
+        /// nullable Cleng, Cwidth and Cthk. IsSupplied tells an omitted value from an assigned 0.
+        /// </summary>
+        public float Fleng
+        {
+            get { return _fleng.GetValueOrDefault(); }
+            set { _fleng = value; }
+        }
+        private float? _fleng;
+        public float Fwidth
+        {
+            get { return _fwidth.GetValueOrDefault(); }
+            set { _fwidth = value; }
+        }
+        private float? _fwidth;
+        public float Fthk
+        {
+            get { return _fthk.GetValueOrDefault(); }
+            set { _fthk = value; }
+        }
+        private float? _fthk;
         [StringLength(32)]
         public string CncBarcode1 { get; set; }
         [StringLength(32)]
@@ -92,13 +114,23 @@
         public Guid? WorkGroupId { get; set; }
         [StringLength(20)]
         public string CurrentOPCode { get; set; }
-        public int TakeUpTime { get; set; }
+        public int TakeUpTime
+        {
+            get { return _takeUpTime.GetValueOrDefault(); }
+            set { _takeUpTime = value; }
+        }
+        private int? _takeUpTime;
         /// <summary>
         /// Single through ProductName have no length caps, so long values pass validation at this
         /// level.
         /// </summary>
         public string Single { get; set; }
-        public bool SyncStatus { get; set; }
+        public bool SyncStatus
+        {
+            get { return _syncStatus.GetValueOrDefault(); }
+            set { _syncStatus = value; }
+        }
+        private bool? _syncStatus;
         public string RowId { get; set; }
         public string MDCode { get; set; }
         public string MDName { get; set; }
@@ -107,7 +139,12 @@
         public string EdgeInfo { get; set; }
         public bool? IsRework { get; set; }
         public string ProductName { get; set; }
-        public bool IsUploadPictures { get; set; }
+        public bool IsUploadPictures
+        {
+            get { return _isUploadPictures.GetValueOrDefault(); }
+            set { _isUploadPictures = value; }
+        }
+        private bool? _isUploadPictures;
         [StringLength(500)]
         public string SpecialProcess { get; set; }
         /// <summary>
@@ -145,5 +182,50 @@
 
         public string OrderExtendInfo5 { get; set; }
 
+        /// <summary>
+        /// The non-nullable value types, in declaration order. A new one belongs here and in
+        /// IsSupplied.
+        /// </summary>
+        private static readonly string[] TrackedValueNames =
+        {
+            nameof(Status),
+            nameof(Fleng),
+            nameof(Fwidth),
+            nameof(Fthk),
+            nameof(TakeUpTime),
+            nameof(SyncStatus),
+            nameof(IsUploadPictures)
+        };
+
+        /// <summary>
+        /// Whether the named non-nullable value was assigned on this object, even if to zero or
+        /// false. A serializer or mapper that writes every value counts as assigning it. Nullable
+        /// properties are not tracked, since null already marks them as omitted.
+        /// </summary>
+        public bool IsSupplied(string valueName)
+        {
+            switch (valueName)
+            {
+                case nameof(Status): return _status.HasValue;
+                case nameof(Fleng): return _fleng.HasValue;
+                case nameof(Fwidth): return _fwidth.HasValue;
+                case nameof(Fthk): return _fthk.HasValue;
+                case nameof(TakeUpTime): return _takeUpTime.HasValue;
+                case nameof(SyncStatus): return _syncStatus.HasValue;
+                case nameof(IsUploadPictures): return _isUploadPictures.HasValue;
+                default:
+                    throw new ArgumentException("Not a tracked value: " + valueName, nameof(valueName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the non-nullable values that were never assigned, in declaration order. This is
+        /// a method so that it does not become part of the payload.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedValueNames()
+        {
+            return Array.FindAll(TrackedValueNames, name => !IsSupplied(name));
+        }
+
     }
 }
